The field ids of the record table are spelled out twice: once where an id is turned into its column name, and again in the list of fields pulled in before a full build. Nothing ties the two lists together, and only a comment records that three known ids are left out of the second. Anyone adding a field has to remember both places. I want each field stated once, with its column and whether a full build needs it, and both jobs working from that. Resolved columns, required fields, their order and the null for unknown ids must stay the same.

ResolveColumnName lower-cases the incoming id and then walks a chain of 21 separate if blocks. Each block compares the id with one string table entry and returns another. The shape never varies, so what looks like logic is really a list of pairs written out as control flow.

OnBeforeBuild holds a second list of the same ids. It requires the field with text id 46830, returns when alias is false, and otherwise requires seventeen more. Every one of those ids also appears in the resolving chain, and in the same relative order, but nothing in the code expresses that.

The cost falls on whoever adds or renames a field. A new id put only in the chain resolves correctly but is missing from a full build, and nothing complains. A new id put only in the required list has no block in the chain, so ResolveColumnName answers null for it. What RequireField does with that null I still have to check, but it is probably nothing useful.

The comment in OnBeforeBuild shows the weakness well. It says three ids that ResolveColumnName knows are not required there, and that one maps to a column CreateField does not handle. It does not say which three. To find out I have to compare the lists by hand, and the answer is 77788, 46097 and 29200. That belongs in data next to each field.

So I want one table, FieldMap, with a row per field: the text id of the field, the text id of its column, and a flag called WithAlias that says whether a full build requires it. ResolveColumnName searches the table, and OnBeforeBuild requires the flagged rows. A new field then gets one row, and whoever writes it has to decide on the flag at that moment.

The obvious container would be a dictionary keyed by field id, but I prefer an array. The present chain is first match wins. If two text ids happened to yield the same string, the chain would quietly use the earlier one, while adding both to a dictionary would throw. An ordered scan keeps today's meaning without my having to prove all the strings distinct. Order also matters for OnBeforeBuild, since the sequence of RequireField calls probably decides the sequence of columns. With 21 rows a scan does no more comparisons than the chain does now.

I also store the numeric text ids rather than the loaded strings. A static table of strings would call StringTableLoader when the class is first initialised, and a failure there would surface as a type initialisation error far from its cause. With plain integers, the table costs nothing to set up and the strings are still fetched at the time of the lookup, exactly as the chain does.

The field with id 46830 needs care. It is required whether alias is true or false, so it does not fit a flag that means only with alias. I could use a three-valued setting, but that is a whole type for a single field. I keep the explicit RequireField call at the top of OnBeforeBuild and leave the row's flag false, with a comment on the table saying so. If the flag were true, a full build would require that field twice.

Take the id whose text is entry 49812. Today it fails nine comparisons, matches the tenth and returns entry 43934. With the table, the tenth row is the pair 49812 and 43934, so the same nine misses are followed by the same result. The row before it, 46097, also gives 43934. Both ids keep their shared column, but only 49812 is flagged, just as only 49812 is required today. An id that matches no row leaves the loop and reaches the existing return null.

For OnBeforeBuild the two inputs are easy to follow. With alias false, only 46830 is required and the method returns before it reaches the loop. With alias true, 46830 comes first, then the loop yields 90875, 17855, 52229 and so on down to 66151. That makes seventeen flagged rows and eighteen calls in all, in today's order. The rows for 77788, 46097 and 29200 are passed over.

Callers should notice nothing. ColumnSetupAccess calls OnBeforeBuild(true) on this filter, and SearchAccessFilter derives from it and calls OnBeforeBuild(true) as well, so the signatures and the virtual shape have to stay. They do: both methods remain overrides with the same parameters, and the table and its row type are private to the class.

I leave the column types in CreateField alone. They describe a column rather than a field, and two field ids can share one column, so folding types into this table would repeat them for 43934. The cost is that a row naming a brand new column still needs an entry in CreateField, whose summary says any name not listed throws NotImplementedException. I add a sentence there saying so, and I mark the 29200 row, which is the field in that position today.

A few comments need to follow the change. The header comment describes how a field id links the methods, so it should mention the table. The summary on OnBeforeBuild counts the remaining 17 fields, a number that goes stale with the next field, so it should refer to the flagged rows instead. The remark about the two ids sharing a column moves to the rows it describes. FormatValue, which the header also names as resolving ids, stays as it is, because it probably matches on the schema's code and that is a different comparison.

A test should pin the behaviour from outside. For each of the 21 ids, in lower case and in mixed case, it should check the resolved column name, plus null for an unknown id. For OnBeforeBuild it should record the ids passed to RequireField and compare the full ordered sequence: one entry for alias false and eighteen for alias true. The ordered comparison is the valuable one, because a mistyped flag or a swapped row would show up there first.

@@ -3,7 +3,8 @@
  * names, creating typed columns for them and binding schema fields to readers. Column names and
  * SQL fragments come from StringTableLoader, and the same name links several methods: a field id
  * is resolved to a column by ResolveColumnName and FormatValue, made into a typed column by
- * CreateField, and pulled in by RequireField or GetOrAddField. ToSqlWithOption joins the caller's
+ * CreateField, and pulled in by RequireField or GetOrAddField. FieldMap states each field id once,
+ * with its column and whether a full build requires it. ToSqlWithOption joins the caller's
  * clause with an owner restriction on Context.CurrentUserId unless Context.ImGod is true.
  * AccessColumnDefinition reads an entity-type column and a key column from each row and fills a
  * column-definition field through one of four lazily built resolvers.
@@ -20,6 +21,24 @@
 internal class RecordAccessFilter : SqlClauseBuilder
 {
     /// <summary>
+    /// One row of FieldMap. Both ids are string table ids and are loaded only when a row is used;
+    /// WithAlias marks the fields OnBeforeBuild requires when its alias argument is true.
+    /// </summary>
+    private sealed class FieldMapping
+    {
+        public readonly Int32 FieldTextId;
+        public readonly Int32 ColumnTextId;
+        public readonly Boolean WithAlias;
+
+        public FieldMapping(Int32 fieldTextId, Int32 columnTextId, Boolean withAlias)
+        {
+            this.FieldTextId = fieldTextId;
+            this.ColumnTextId = columnTextId;
+            this.WithAlias = withAlias;
+        }
+    }
+
+    /// <summary>
     /// Column binding that reads two columns from each result row: an entity type that picks a
     /// resolver, and a key that the resolver uses to load column definitions into the target value.
     /// </summary>
@@ -178,6 +197,38 @@
     }
 
     /// <summary>
+    /// Every field id this filter knows, with its column. ResolveColumnName takes the first match
+    /// and OnBeforeBuild requires the marked fields in this order, so the order of rows matters.
+    /// The first field is not marked because OnBeforeBuild always requires it on its own.
+    /// </summary>
+    private static readonly FieldMapping[] FieldMap =
+    {
+        new FieldMapping(46830, 33363, false),
+        new FieldMapping(77788, 77717, false),
+        new FieldMapping(90875, 34304, true),
+        new FieldMapping(17855, 46846, true),
+        new FieldMapping(52229, 87391, true),
+        new FieldMapping(77797, 77720, true),
+        new FieldMapping(77804, 78380, true),
+        new FieldMapping(77815, 77729, true),
+        // This id and the next one both map to the same column name; only the second is marked.
+        new FieldMapping(46097, 43934, false),
+        new FieldMapping(49812, 43934, true),
+        new FieldMapping(46756, 36174, true),
+        new FieldMapping(46305, 34389, true),
+        new FieldMapping(46314, 34398, true),
+        new FieldMapping(77817, 77739, true),
+        new FieldMapping(46192, 33707, true),
+        new FieldMapping(46094, 33485, true),
+        new FieldMapping(46725, 33634, true),
+        new FieldMapping(72709, 70255, true),
+        new FieldMapping(77704, 77754, true),
+        new FieldMapping(66151, 26307, true),
+        // CreateField does not handle this column name.
+        new FieldMapping(29200, 90798, false)
+    };
+
+    /// <summary>
     /// binding defaults to "T" and is handed to the base builder together with a name from the
     /// string table.
     /// </summary>
@@ -325,90 +376,12 @@
     protected override string ResolveColumnName(string c)
     {
         String fid = ModelHelpers.ToSysLower(c);
-        if(fid == StringTableLoader.GetString(46830))
-        {
-            return StringTableLoader.GetString(33363);
-        }
-        if(fid == StringTableLoader.GetString(77788))
-        {
-            return StringTableLoader.GetString(77717);
-        }
-        if(fid == StringTableLoader.GetString(90875))
-        {
-            return StringTableLoader.GetString(34304);
-        }
-        if(fid == StringTableLoader.GetString(17855))
-        {
-            return StringTableLoader.GetString(46846);
-        }
-        if(fid == StringTableLoader.GetString(52229))
-        {
-            return StringTableLoader.GetString(87391);
-        }
-        if(fid == StringTableLoader.GetString(77797))
-        {
-            return StringTableLoader.GetString(77720);
-        }
-        if(fid == StringTableLoader.GetString(77804))
-        {
-            return StringTableLoader.GetString(78380);
-        }
-        if(fid == StringTableLoader.GetString(77815))
-        {
-            return StringTableLoader.GetString(77729);
-        }
-        // This id and the next one both map to the same column name.
-        if(fid == StringTableLoader.GetString(46097))
-        {
-            return StringTableLoader.GetString(43934);
-        }
-        if(fid == StringTableLoader.GetString(49812))
-        {
-            return StringTableLoader.GetString(43934);
-        }
-        if(fid == StringTableLoader.GetString(46756))
-        {
-            return StringTableLoader.GetString(36174);
-        }
-        if(fid == StringTableLoader.GetString(46305))
-        {
-            return StringTableLoader.GetString(34389);
-        }
-        if(fid == StringTableLoader.GetString(46314))
-        {
-            return StringTableLoader.GetString(34398);
-        }
-        if(fid == StringTableLoader.GetString(77817))
-        {
-            return StringTableLoader.GetString(77739);
-        }
-        if(fid == StringTableLoader.GetString(46192))
-        {
-            return StringTableLoader.GetString(33707);
-        }
-        if(fid == StringTableLoader.GetString(46094))
-        {
-            return StringTableLoader.GetString(33485);
-        }
-        if(fid == StringTableLoader.GetString(46725))
-        {
-            return StringTableLoader.GetString(33634);
-        }
-        if(fid == StringTableLoader.GetString(72709))
-        {
-            return StringTableLoader.GetString(70255);
-        }
-        if(fid == StringTableLoader.GetString(77704))
-        {
-            return StringTableLoader.GetString(77754);
-        }
-        if(fid == StringTableLoader.GetString(66151))
-        {
-            return StringTableLoader.GetString(26307);
-        }
-        if(fid == StringTableLoader.GetString(29200))
-        {
-            return StringTableLoader.GetString(90798);
+        foreach(FieldMapping mapping in FieldMap)
+        {
+            if(fid == StringTableLoader.GetString(mapping.FieldTextId))
+            {
+                return StringTableLoader.GetString(mapping.ColumnTextId);
+            }
         }
         return null;
     }
@@ -451,7 +424,8 @@
     }
 
     /// <summary>
-    /// One field is always required; the remaining 17 are added only when alias is true.
+    /// One field is always required; those marked WithAlias in FieldMap are added only when alias
+    /// is true.
     /// </summary>
     public override void OnBeforeBuild(Boolean alias = false)
     {
@@ -460,30 +434,19 @@
         {
             return;
         }
-        // Three ids that ResolveColumnName knows are not required here, and one of them maps to a
-        // column name that CreateField does not handle.
-        RequireField(StringTableLoader.GetString(90875));
-        RequireField(StringTableLoader.GetString(17855));
-        RequireField(StringTableLoader.GetString(52229));
-        RequireField(StringTableLoader.GetString(77797));
-        RequireField(StringTableLoader.GetString(77804));
-        RequireField(StringTableLoader.GetString(77815));
-        RequireField(StringTableLoader.GetString(49812));
-        RequireField(StringTableLoader.GetString(46756));
-        RequireField(StringTableLoader.GetString(46305));
-        RequireField(StringTableLoader.GetString(46314));
-        RequireField(StringTableLoader.GetString(77817));
-        RequireField(StringTableLoader.GetString(46192));
-        RequireField(StringTableLoader.GetString(46094));
-        RequireField(StringTableLoader.GetString(46725));
-        RequireField(StringTableLoader.GetString(72709));
-        RequireField(StringTableLoader.GetString(77704));
-        RequireField(StringTableLoader.GetString(66151));
+        foreach(FieldMapping mapping in FieldMap)
+        {
+            if(mapping.WithAlias)
+            {
+                RequireField(StringTableLoader.GetString(mapping.FieldTextId));
+            }
+        }
     }
 
     /// <summary>
     /// Maps a column name to a typed column at the given index, with length -1 for non-text types
-    /// and 255 or 12 for VarChar; any name not listed throws NotImplementedException.
+    /// and 255 or 12 for VarChar; any name not listed throws NotImplementedException. A FieldMap
+    /// row that names a new column therefore needs an entry here too.
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string name, int index)
     {
